Saving an edited set of planillavariablesdiasnolabsubsidiados DTOs over records that are already loaded is awkward today. Conversion to entities always builds new objects, so a caller has to copy every property across by hand, and can easily overwrite who inserted a record and when.

Callers should be able to bring loaded entities up to date from a sequence of DTOs, matched on i_Id. The identifier and insertion data of a matched entity must survive. DTOs that match nothing should come back as new entities, and loaded entities without a DTO stay untouched. Existing conversions must give the same results.

ToEntity answers one question only: what does a fresh entity look like for this DTO? It creates a planillavariablesdiasnolabsubsidiados and fills ten properties from the DTO. The header comment says the same of the whole class: each direction builds a new object, and the sequence methods only apply the single-record methods to each element. Nothing here writes onto an entity that already exists.

That is a real gap for saving. A caller that has loaded records and receives changed DTOs has two choices, and both are poor. It can convert and then swap the new objects in for the loaded ones, which loses the identity of the loaded objects. Or it can repeat the property list in its own code, where it drifts from the one kept here. If the entities are tracked by a data context, which is probable given the DataModel namespace, the first choice is especially inconvenient.

The property list also mixes two kinds of data. i_IdConcepto, i_IdTipoConcepto, i_CantidadDias, i_Eliminado, v_IdPlanillaVariablesTrabajador and the i_ActualizaIdUsuario and t_ActualizaFecha pair describe the present state of the record. i_Id, i_InsertaIdUsuario and t_InsertaFecha describe which record it is and how it came to exist. An update should write the first group and leave the second alone, while a new entity needs both. So I divide the assignments along that line.

The first group goes into a private helper, WriteValues, which takes a DTO and an entity. ToEntity creates the object with i_Id and the two insertion properties, then calls the helper for the other seven. Three plus seven covers the same ten properties as now, each from the same DTO property, so the result of ToEntity does not change. The order of the assignments does change, which matters only if a property setter has side effects that depend on order. I consider that unlikely, but it is worth a glance at the DataModel class.

I could instead leave ToEntity as it is and write a second list for updates. That is less disturbance, but it gives three lists to keep in step where there are two now, and the comment in ToDTO already has to remind people to add a new property to both. With the helper, a new property still goes in two places: ToDTO, and either ToEntity or WriteValues depending on whether an update may change it. I reword that comment so it says this, because the old wording would send someone to the wrong spot.

The public part is UpdateEntities, an extension on a sequence of DTOs that takes the loaded entities. It groups the loaded entities by i_Id with ToLookup and walks the DTOs in order. A match receives the values through WriteValues; a DTO without a match is converted by ToEntity and collected in the returned list. Returning those new entities keeps storage out of this class: the caller decides how to add them, and an empty list tells it there is nothing to insert.

I prefer ToLookup to ToDictionary for two reasons. A dictionary throws on a duplicate key, and two loaded entities can share an i_Id if, say, neither has been saved yet. A lookup also gives an empty group for a missing key, so FirstOrDefault covers the miss without a separate test. The price is that with duplicates only the first entity is updated. Since i_Id is assigned straight from entity to DTO and back without a cast, the key types agree.

Take a loaded entity with i_Id 7, i_CantidadDias 3 and i_InsertaIdUsuario 12, and a DTO with i_Id 7, i_CantidadDias 5 and i_InsertaIdUsuario 0. Under the present code ToEntity yields a separate object holding 7, 5 and 0, and the loaded entity still says 3. With UpdateEntities the loaded entity itself ends with 5 days, keeps 12 as its inserting user, and the returned list is empty. Now add a DTO with i_Id 0 and i_CantidadDias 2. No loaded entity has 0, so it comes back as one new entity with those values, and its insertion properties are taken from the DTO.

Some edges need a decision. A null DTO sequence returns null, matching how null is treated elsewhere in the class. Null elements on either side are skipped, since they have nothing to match on and a null entry in a list of entities to insert helps nobody. A null sequence of loaded entities is a caller error, and Where raises ArgumentNullException for it. If two DTOs carry the same matching i_Id, the later one wins.

A loaded entity that no DTO mentions is left exactly as it is. I do not want absence to mean deletion, because a caller may send only the rows that changed. Removal already has its own property, i_Eliminado, and the helper carries it across like any other value. For the same reason I add no checks on i_CantidadDias; it passes through unexamined in ToEntity today, and an update should not be stricter than a conversion.

Tests should pin that a matched entity is the same object afterwards, with all seven values written and i_Id, i_InsertaIdUsuario and t_InsertaFecha unchanged. They should also cover an unmatched DTO, two unmatched DTOs that both have i_Id 0, an unmentioned entity, null elements and a null DTO sequence. One more should check all ten properties after ToEntity, because that method is rearranged and existing callers depend on it.

@@ -1,8 +1,9 @@
 /*
  * Moves planillavariablesdiasnolabsubsidiados data between its DTO and the DataModel class, one
- * record at a time or across a sequence. Each direction builds a new object and assigns it the
- * same set of properties. The sequence methods only apply the single-record methods to each
- * element and gather the results.
+ * record at a time or across a sequence. ToEntity and ToDTO build a new object and assign it the
+ * same set of properties; ToEntities and ToDTOs apply them to each element and gather the
+ * results. UpdateEntities writes DTO values onto entities that already exist, and leaves their
+ * identifier and insertion data alone.
  */
 namespace OBSANIA.Common.BE
 {
@@ -28,20 +29,15 @@
             {
                 return null;
             }
-            // i_Id is taken from the DTO as given, so the caller decides its value. i_CantidadDias
-            // is passed through without any range check here, and properties not named keep their
-            // defaults.
-            return new OBSANIA.Common.DataModel.planillavariablesdiasnolabsubsidiados {
+            // i_Id is taken from the DTO as given, so the caller decides its value. It and the
+            // insertion data are set only on a new entity; WriteValues sets the rest, and
+            // properties named in neither place keep their defaults.
+            var entity = new OBSANIA.Common.DataModel.planillavariablesdiasnolabsubsidiados {
                 i_Id = dto.i_Id,
-                v_IdPlanillaVariablesTrabajador = dto.v_IdPlanillaVariablesTrabajador,
-                i_IdConcepto = dto.i_IdConcepto,
-                i_IdTipoConcepto = dto.i_IdTipoConcepto,
-                i_CantidadDias = dto.i_CantidadDias,
-                i_Eliminado = dto.i_Eliminado,
                 i_InsertaIdUsuario = dto.i_InsertaIdUsuario,
-                t_InsertaFecha = dto.t_InsertaFecha,
-                i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,
-                t_ActualizaFecha = dto.t_ActualizaFecha};
+                t_InsertaFecha = dto.t_InsertaFecha};
+            WriteValues(dto, entity);
+            return entity;
         }
         
         /// <summary>
@@ -54,7 +50,8 @@
             {
                 return null;
             }
-            // The property set matches the one in ToEntity; add any new property to both.
+            // The property set matches ToEntity and WriteValues taken together; add any new property
+            // here and in WriteValues, or in ToEntity if an update must not change it.
             return new planillavariablesdiasnolabsubsidiadosDto {
                 i_Id = entity.i_Id,
                 v_IdPlanillaVariablesTrabajador = entity.v_IdPlanillaVariablesTrabajador,
@@ -69,6 +66,21 @@
         }
         
         /// <summary>
+        /// Write onto an entity the DTO properties that an update may change
+        /// </summary>
+        private static void WriteValues(planillavariablesdiasnolabsubsidiadosDto dto, OBSANIA.Common.DataModel.planillavariablesdiasnolabsubsidiados entity)
+        {
+            // i_CantidadDias is passed through without any range check here.
+            entity.v_IdPlanillaVariablesTrabajador = dto.v_IdPlanillaVariablesTrabajador;
+            entity.i_IdConcepto = dto.i_IdConcepto;
+            entity.i_IdTipoConcepto = dto.i_IdTipoConcepto;
+            entity.i_CantidadDias = dto.i_CantidadDias;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+            entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+        }
+
+        /// <summary>
         /// Convert a list of  planillavariablesdiasnolabsubsidiadosDto object to a list of planillavariablesdiasnolabsubsidiados instance
         /// </summary>
         public static System.Collections.Generic.List<OBSANIA.Common.DataModel.planillavariablesdiasnolabsubsidiados> ToEntities(this System.Collections.Generic.IEnumerable<planillavariablesdiasnolabsubsidiadosDto> dtos)
@@ -81,6 +93,34 @@
             // ToList runs the mapping immediately; for a sequence of four DTOs the result has four
             // entities in the same order.
             return dtos.Select(e => e.ToEntity()).ToList();
+        }
+
+        /// <summary>
+        /// Update the entities whose i_Id matches a DTO, and return new entities for the DTOs that match none
+        /// </summary>
+        public static System.Collections.Generic.List<OBSANIA.Common.DataModel.planillavariablesdiasnolabsubsidiados> UpdateEntities(this System.Collections.Generic.IEnumerable<planillavariablesdiasnolabsubsidiadosDto> dtos, System.Collections.Generic.IEnumerable<OBSANIA.Common.DataModel.planillavariablesdiasnolabsubsidiados> entities)
+        {
+            if ((dtos == null))
+            {
+                return null;
+            }
+            // A lookup accepts repeated i_Id values, which unsaved entities may have; the first one
+            // is updated. Entities without a DTO are left as they are, and null elements are skipped.
+            var entitiesById = entities.Where(e => e != null).ToLookup(e => e.i_Id);
+            var newEntities = new List<OBSANIA.Common.DataModel.planillavariablesdiasnolabsubsidiados>();
+            foreach (var dto in dtos.Where(d => d != null))
+            {
+                var entity = entitiesById[dto.i_Id].FirstOrDefault();
+                if ((entity == null))
+                {
+                    newEntities.Add(dto.ToEntity());
+                }
+                else
+                {
+                    WriteValues(dto, entity);
+                }
+            }
+            return newEntities;
         }
 
         /// <summary>
